When a walking step or the strike on the player throws, Picerate keeps temporary state that should have been undone: its collision mask can stay without the player, or it still counts as attacking. Both should be put back however the step ends, with the error still surfacing.

Two pieces of state here are changed for a short while and put back only if nothing goes wrong. In the walk loop, the player tag is taken out of CollidesWithTags while the player is invincible, and the saved mask is written back after Character.Move returns, once in the blocked branch and once after it. In Attack, IsAttacking is cleared on the last line, after two waits and a TakeDamage call. An exception from Move or TakeDamage skips the restoring line. The mask case is the nastier one: the next time oldValue is read, it is already the stripped mask, so the loss becomes permanent.

I want try/finally in both places rather than a catch. A catch would have to decide what to do with an error this enemy knows nothing about, and C# does not allow yield return inside a try that has a catch, which Attack would need. With finally the exception still travels on as it does now. In the walk loop this also leaves a single restore instead of two. The result of Move can go straight into wasBlocked, and the break follows once the mask is back.

Take a mask of Solid and Player with an invincible player. If Move throws, the present lines leave the mask at Solid alone; with the finally it is Solid and Player again. If Move returns false, wasBlocked is true and the walk ends, as today. For an attack animation of length 1, TakeDamage comes after a wait of 0.4. If it throws, IsAttacking stays true at present and becomes false afterwards. A normal attack still clears the flag only after the remaining 0.6, which matters because a test walks the player towards the enemy until IsAttacking is true.

One thing still has to be checked: if the coroutine manager disposes an enumerator when it is stopped, the finally in Attack also runs on a stop. That only clears the flag of an attack that is over, so it should be harmless. Tests should pin down a throwing Move with an invincible player, checking the mask afterwards, and a throwing TakeDamage, checking that IsAttacking is false and that the exception is not swallowed.

@@ -247,17 +247,21 @@
                 var oldValue = this.Character.Collider.CollidesWithTags;
                 // While the player is invincible, the player tag is removed from the mask for this
                 // single Move call, so the enemy can walk through them; the saved mask is restored
-                // on both exits.
+                // even if that call throws.
                 if (Services.Player.Character.IsInvincible)
                     this.Character.Collider.CollidesWithTags &= ~CollisionTags.Player;
 
-                if (!this.Character.Move(moveDirection))
+                try
                 {
-                    wasBlocked = true;
+                    wasBlocked = !this.Character.Move(moveDirection);
+                }
+                finally
+                {
                     this.Character.Collider.CollidesWithTags = oldValue;
+                }
+
+                if (wasBlocked)
                     break;
-                }
-                this.Character.Collider.CollidesWithTags = oldValue;
 
                 yield return null;
             }
@@ -311,12 +315,17 @@
         this.sprite.Play(animationName);
 
         // Normal attack.
-        yield return Core.Utility.Coroutines.WaitForTime(attackLength * 0.4f);
-        Services.Player.Character.TakeDamage(Constants.JennyRichGreen.Damage, knockBackForce, DamageType.Sword);
-        yield return Core.Utility.Coroutines.WaitForTime(attackLength * 0.6f);
-
-        // Finish.
-        this.IsAttacking = false;
+        try
+        {
+            yield return Core.Utility.Coroutines.WaitForTime(attackLength * 0.4f);
+            Services.Player.Character.TakeDamage(Constants.JennyRichGreen.Damage, knockBackForce, DamageType.Sword);
+            yield return Core.Utility.Coroutines.WaitForTime(attackLength * 0.6f);
+        }
+        finally
+        {
+            // Finish, even if the hit throws.
+            this.IsAttacking = false;
+        }
     }
 
     private float GetNewMoveTime()
